Simplify the timed connect and reconnect calls in the base session class. Connect and Reconnect each have an overload taking a timeout, and each builds its own cancellation source, yet they treat it differently: Reconnect releases it when the attempt ends, while Connect never does, so its timer keeps running and can still cancel the token after the session is up. Both should follow one rule: the timeout covers the attempt only and its timer is released when the attempt returns or throws. Signatures, results, exceptions and the overridable methods that get called should stay as they are.

The class has two entry points that take a timeout in milliseconds, Connect(int) and Reconnect(int). Each does the same small job: create a CancellationTokenSource with that timeout, take its token, and pass it to the overload that accepts a CancellationToken. The job is written out twice, and the two copies have drifted apart. Reconnect(int) wraps the source in a using block, while Connect(int) assigns it to a local variable and returns without ever disposing it.

The drift is more than untidiness. A CancellationTokenSource built with a delay owns a timer, and that timer does not stop just because the method that created it has returned. With Connect(int) it keeps going until it fires, and when it fires it cancels the token. If anything begun during the connection still holds that token, it sees a cancellation that belongs to an attempt which is already over. With Reconnect(int) the source is disposed when the call ends, so the timer can no longer do that.

Take Connect(5000) where the connection succeeds after 200 milliseconds. Under the present lines the method returns true, and roughly 4.8 seconds later the token turns cancelled although the session connected long before. Under the new lines the method also returns true, but the source is disposed at around the 200 millisecond mark and the token never becomes cancelled. If the connection instead takes longer than five seconds, both versions cancel the token at five seconds while the attempt is still running, which is what the timeout is for.

Reconnect(5000) gives the same outcome before and after. One source is created before the token overload is entered, so the five seconds cover the disconnect and the connect together, not each of them separately. I want to keep that, and it follows as long as the shared code creates the source first and then calls Reconnect with the token.

So I put the common job in one private static method, RunWithTimeout, which takes the timeout and a Func<CancellationToken, bool>, opens the source in a using block and returns whatever the attempt returns. Connect(int) and Reconnect(int) each become a single line that names the operation to run. The using block also covers the failing case: if the attempt throws, the source is disposed and the exception passes through unchanged. A timeout that the CancellationTokenSource constructor rejects is still rejected there, before anything is attempted.

The smaller alternative is to add a using block to Connect(int) and stop. That would cure the lingering timer, but it would leave two identical bodies that can drift again in just the way they already have. I could also keep the undisposed source on purpose and share only its creation, but then the helper would have to hand out something that one caller disposes and the other does not, and that is the very inconsistency I want gone.

Dispatch needs some care. The overloads that take a token are virtual, and UpdateProcessSession overrides Connect(CancellationToken) and calls the base version from there. Passing Connect as a method group from an instance method binds the delegate to the current object and respects overrides, so a timed connect on such a session still goes through its override. Overload selection is unambiguous as well: the delegate's parameter is a CancellationToken, so the int overload cannot match, and the default value on the token parameter plays no part in the conversion.

The one thing a caller or subclass can notice is the shorter life of the source behind Connect(int). Code that keeps the token and later merely asks whether it is cancelled gets false from then on. Code that registers a callback on it late, or asks for its wait handle, may meet an ObjectDisposedException. Reconnect(int) already imposes those terms and, as the opening comment describes, also goes through a connect, so a session that supports a timed reconnect probably copes already. It is still worth checking the concrete sessions for a token stored beyond the attempt.

While I am in this path, the token version of Reconnect stores the result of Connect in a local called success only to return it after a blank line. Returning the call directly says the same thing. It stays inside the try after Disconnect(true), so the order of the two steps is unchanged and the finally block still runs whether Connect returns or throws.

The comments have to follow. The remark in Connect(int) that the timeout is in milliseconds, with 5000 as its example, sits beside a line that goes away, and Reconnect(int) carries no such remark at all. I move the unit into a param description on both public methods, where callers see it, and explain the release of the timer on the helper. The opening comment gets a sentence about the timed overloads. Func lives in the System namespace, so the file also needs that using directive.

A test can use a small subclass whose ConnectCore records the token it receives. After a timed Connect with a short timeout has returned true, the test waits past the timeout and asserts that the recorded token is not cancelled; that fails today and should hold afterwards. A second case keeps ConnectCore waiting on the token and asserts that it does get cancelled. Two more are worth having: an exception from ConnectCore reaches the caller of Connect(int) unchanged, and an overridden Connect(CancellationToken) is entered by both timed calls.

@@ -4,7 +4,11 @@
  * shared reconnecting flag, disconnects, connects again and clears the flag. While that flag is
  * set, both hooks are told a reconnect is underway and HandleDisconnection raises no
  * OnDisconnection event.
+ *
+ * The Connect and Reconnect overloads that take a timeout share RunWithTimeout, so in both the
+ * timeout covers the attempt only and its timer is released once the attempt ends.
  */
+using System;
 using System.Threading;
 using Daldevel.Sessions.Logging;
 using Daldevel.Sessions.Rendering;
@@ -36,12 +40,15 @@
 			Logger = new Logger(null);
 		}
 
+		/// <summary>
+		/// Connects with a token that is cancelled if the attempt outlasts the timeout.
+		/// </summary>
+		/// <param name="timeout">
+		/// The timeout in milliseconds; e.g. 5000 cancels the token after five seconds.
+		/// </param>
 		public bool Connect(int timeout)
 		{
-			// The timeout is in milliseconds; e.g. 5000 cancels the token after five seconds.
-			var cancellationTokenSource = new CancellationTokenSource(timeout);
-
-			return Connect(cancellationTokenSource.Token);
+			return RunWithTimeout(timeout, Connect);
 		}
 
 		public virtual bool Connect(CancellationToken cancellationToken = default(CancellationToken))
@@ -59,12 +66,15 @@
 			DisconnectCore(reconnecting);
 		}
 
+		/// <summary>
+		/// Reconnects with a token that is cancelled if the attempt outlasts the timeout.
+		/// </summary>
+		/// <param name="timeout">
+		/// The timeout in milliseconds; it covers disconnecting and connecting together.
+		/// </param>
 		public bool Reconnect(int timeout)
 		{
-			using (var cancellationTokenSource = new CancellationTokenSource(timeout))
-			{
-				return Reconnect(cancellationTokenSource.Token);
-			}
+			return RunWithTimeout(timeout, Reconnect);
 		}
 
 		public virtual bool Reconnect(CancellationToken cancellationToken = default(CancellationToken))
@@ -74,9 +84,7 @@
 			try
 			{
 				Disconnect(true);
-				var success = Connect(cancellationToken);
-
-				return success;
+				return Connect(cancellationToken);
 			}
 			finally
 			{
@@ -92,6 +100,22 @@
 			if (!reconnecting) OnDisconnection?.Invoke(this, userDisconnection);
 		}
 
+		/// <summary>
+		/// Runs an attempt with a token that is cancelled once the timeout elapses.
+		/// </summary>
+		/// <param name="timeout">The timeout in milliseconds.</param>
+		/// <param name="attempt">The operation to run with the token.</param>
+		/// <returns>The result of the attempt.</returns>
+		private static bool RunWithTimeout(int timeout, Func<CancellationToken, bool> attempt)
+		{
+			// Disposing the source stops its timer, so the token is not cancelled after the
+			// attempt has ended.
+			using (var cancellationTokenSource = new CancellationTokenSource(timeout))
+			{
+				return attempt(cancellationTokenSource.Token);
+			}
+		}
+
 		public virtual void Dispose()
 		{
 			// Clearing handlers first stops disconnection events from reaching subscribers after
